Starting a file transfer does not restart the inactivity clock. The first timeout check of a new receiver or sender can therefore be measured against activity from an earlier transfer, or against zero if there was none. It may then fail at once with "Response reading timed out.", or miss a peer that really is silent. Every newly started transfer should get the full timeout, counted from its own start. Receivers and senders should also follow one common start procedure, so the two cannot drift apart. Existing start checks, their order, error texts and log messages must stay as they are.

The timeout rests on a single field, lastActivityTick, which RecordActivity sets to Environment.TickCount. CheckTimeout subtracts that field from the current tick and throws a TerminalException with the Timeout status when the difference is larger than Timeout. That arithmetic is sound as long as the stored tick belongs to the transfer being checked, and nothing in the present start code makes sure that it does.

StartReceiver and StartSenderCore both reset the received data, open a scripting session, refuse leftover bytes, log and construct the transfer. Neither calls RecordActivity. The field has no initialiser either, so before the first recorded activity it holds zero, and after an earlier transfer it holds whatever tick that one recorded last. A new transfer inherits this value and is judged by it until it records something of its own.

Take a Timeout of 60000 and a first transfer started when Environment.TickCount is 5,000,000. If CheckTimeout runs 300 ms later with nothing recorded, the present code computes 5,000,300 minus 0, which is far above 60000, and throws. With the clock restarted at the start, the stored tick is 5,000,000, the difference is 300, and the check passes. The peer has had a third of a second to answer, so passing is the only sensible result.

The stale value also fails in the other direction. TickCount goes negative after long uptime. Suppose a first transfer starts at -2,000,000,000 and the peer stays silent for 61 seconds. The present code computes -1,999,939,000 minus 0, a negative number, so no timeout is raised. With the start recorded, the difference is 61,000, which exceeds 60000, and the check throws as it should. Both errors have the same cause, so one remedy covers them.

How often this bites depends on when the two transfer classes first record activity. FileReceiver and FileSender both call RecordActivity and CheckTimeout on this object, and they probably record early in each operation, but the order still has to be checked. I don't want the timeout to be right only because every transfer class remembers to do that. The class that owns the clock and creates the transfer is the place to guarantee a sane starting point.

The smallest remedy would be one RecordActivity call in each start method. It would work, but it would add one more step to a sequence that already exists twice. The two copies match almost statement for statement: the in-progress check, the data reset, the session, the leftover check, the disposal on failure. They differ only in the log message and in the class they construct. A step that has to be present in both is a good reason to keep the sequence once.

So I move the common sequence into a private generic method, BeginTransfer, which takes a delegate that turns the session disposable into a transfer. StartReceiver and StartSenderCore each pass a lambda that writes their own log line and constructs their own class. The type parameter is constrained to ITransferStatus, so the result can be stored in currentTransfer, and the caller gets its concrete type back without the cast that both methods need now.

I consider passing the log format and its arguments separately and decide against it. The arguments would then be evaluated before the session opens, while today EnableStreaming and BlockSize are read after the leftover check. Keeping the log call inside the lambda preserves that moment, and the message still comes just before construction. A start refused because of leftover bytes still logs nothing about a started transfer.

The position of the clock restart matters. It goes after the leftover check and directly before the delegate runs. A start attempted while IsTransferInProgress is true throws long before that, so a refused second start cannot quietly extend the allowance of the transfer that is running. Placing it ahead of construction also means that a constructor which happened to check the timeout would already see a fresh tick.

Failure handling keeps its shape. The session is opened outside the try block, and everything after it, including the delegate, runs inside. If the log call or the constructor throws, the catch disposes the session and rethrows, exactly as both copies do now. The new transfer goes into a local first, and currentTransfer is assigned only once construction has succeeded, so a failed start still leaves the previous transfer in place.

StartReceiver also has a switch whose only case is ReservedState.Unused and whose default throws an out-of-range exception. With the sequence gone, a one-case switch around a single call reads badly, so I turn it into a guard at the top. The guard throws the same exception with the same argument name and text, and it still runs before anything touches the terminal. StartSenderCore does not validate its protocol today, and I leave that alone, since adding a check would change behaviour that has nothing to do with the clock.

Several comments have to follow. The summary on StartSenderCore describes an order that now belongs to BeginTransfer, so that description moves there. The notes on session ownership and leftover bytes move along with the code they explain, with the wording widened from the receiver to any transfer. The file header and the summary of lastActivityTick should say that a start restarts the clock, because that is now a promise the timeout depends on.

Restarting at the start has a limit that I accept. If an application starts a receiver and leaves it idle for longer than Timeout before asking for a file, the first check can still find an old tick unless the receiver records activity at that point. That matches the task, which counts the allowance from the start of the transfer. A Timeout of zero or less still skips the check altogether, so applications that switched the limit off notice nothing.

Tests should start each kind of transfer with an incoming channel that reports no available bytes, call CheckTimeout straight away and expect no exception; the present code fails this whenever the machine's tick count is above Timeout. A second case should start a transfer, leave it silent past the timeout and expect the Timeout status. A third should report leftover bytes and confirm that the session is disposed and the existing message is thrown, for receiver and sender alike, because both now depend on the same code.

@@ -1,8 +1,9 @@
 /*
  * Runs at most one file transfer at a time over a terminal connection. A receiver or sender can
  * only start when no unfinished transfer exists and no unread incoming data remains. Each start
- * opens a scripting session and hands its disposable to the new transfer, which is then kept as
- * the current transfer. Transfers call back into this class to record activity, check the
+ * opens a scripting session, restarts the inactivity clock and hands the session's disposable to
+ * the new transfer, which is then kept as the current transfer. Receivers and senders share this
+ * start sequence. Transfers call back into this class to record activity, check the
  * inactivity timeout, raise progress events and write log messages. Progress handlers are added
  * and removed with a lock-free compare-and-swap loop, so several threads can subscribe at once.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Holds the Environment.TickCount value from the last RecordActivity call, which
-        /// CheckTimeout measures elapsed milliseconds against.
+        /// CheckTimeout measures elapsed milliseconds against. Every start makes such a call, so a
+        /// new transfer is never measured against a tick left over from an earlier one.
         /// </summary>
         private int lastActivityTick;
 
@@ -179,56 +181,40 @@
         {
             // Only ReservedState.Unused is handled; any other value throws
             // ArgumentOutOfRangeException.
-            switch (protocol)
-            {
-                case ReservedState.Unused:
-                    if (IsTransferInProgress)
-                    {
-                        throw new TerminalException(TerminalExceptionStatus.OperationFailure, "Cannot start file transfer while another file transfer is still in progress.");
-                    }
-
-                    terminal.Scripting.ResetReceivedData();
-
-                    // On success the session disposable is owned by the new FileReceiver. If
-                    // anything in the try block throws, it is disposed here and the exception is
-                    // rethrown, so a failed start leaves no session open.
-                    IDisposable dispOnCancExec = terminal.Scripting.BeginSession(true);
-
-                    try
-                    {
-                        // Leftover incoming bytes would be mixed into the transfer's data stream,
-                        // so they must be read before starting.
-                        if (incomingChannel.AvailableBytes > 0)
-                        {
-                            throw new TerminalException(TerminalExceptionStatus.OperationFailure, "Cannot start file transfer, make sure you processed all incoming data first.");
-                        }
-
-                        LogTransferMessage(LogLevel.Information, "StartReceiver({0}) [StreamMode={1}]", protocol.ToString(), EnableStreaming);
-                        // currentTransfer changes only after every check passes, so a failed start
-                        // leaves the previous transfer in place.
-                        currentTransfer = new FileReceiver(this, outgoingStream, incomingChannel, dispOnCancExec);
-                        return (FileReceiver)currentTransfer;
-                    }
-                    catch
-                    {
-                        dispOnCancExec.Dispose();
-                        throw;
-                    }
-
-                default:
-                    throw ArgumentHelper.CreateArgumentOutOfRangeException("protocol", protocol, "Argument is out of range of valid values.");
-            }
+            if (protocol != ReservedState.Unused)
+            {
+                throw ArgumentHelper.CreateArgumentOutOfRangeException("protocol", protocol, "Argument is out of range of valid values.");
+            }
+
+            return BeginTransfer(session =>
+            {
+                LogTransferMessage(LogLevel.Information, "StartReceiver({0}) [StreamMode={1}]", protocol.ToString(), EnableStreaming);
+                return new FileReceiver(this, outgoingStream, incomingChannel, session);
+            });
         }
 
         public FileSender StartSender() => StartSenderCore(ReservedState.Unused);
 
         /// <summary>
-        /// Follows the same order as StartReceiver: in-progress check, data reset, session,
-        /// leftover-byte check. It does not switch on protocol; the value only appears in the log
-        /// message.
+        /// Does not check protocol; the value only appears in the log message.
         /// </summary>
         internal FileSender StartSenderCore(ReservedState protocol)
         {
+            return BeginTransfer(session =>
+            {
+                LogTransferMessage(LogLevel.Information, "StartSender({0}) [BlockSize={1}]", protocol.ToString(), BlockSize);
+                return new FileSender(this, outgoingStream, incomingChannel, session);
+            });
+        }
+
+        /// <summary>
+        /// Runs the start sequence shared by receivers and senders: in-progress check, data reset,
+        /// session, leftover-byte check, clock restart, creation. createTransfer gets the session
+        /// disposable and returns the transfer that takes ownership of it.
+        /// </summary>
+        private TTransfer BeginTransfer<TTransfer>(Func<IDisposable, TTransfer> createTransfer)
+            where TTransfer : ITransferStatus
+        {
             if (IsTransferInProgress)
             {
                 throw new TerminalException(TerminalExceptionStatus.OperationFailure, "Cannot start file transfer while another file transfer is still in progress.");
@@ -236,18 +222,28 @@
 
             terminal.Scripting.ResetReceivedData();
 
+            // On success the session disposable is owned by the new transfer. If anything in the
+            // try block throws, it is disposed here and the exception is rethrown, so a failed
+            // start leaves no session open.
             IDisposable dispOnCancExec = terminal.Scripting.BeginSession(true);
 
             try
             {
+                // Leftover incoming bytes would be mixed into the transfer's data stream, so they
+                // must be read before starting.
                 if (incomingChannel.AvailableBytes > 0)
                 {
                     throw new TerminalException(TerminalExceptionStatus.OperationFailure, "Cannot start file transfer, make sure you processed all incoming data first.");
                 }
 
-                LogTransferMessage(LogLevel.Information, "StartSender({0}) [BlockSize={1}]", protocol.ToString(), BlockSize);
-                currentTransfer = new FileSender(this, outgoingStream, incomingChannel, dispOnCancExec);
-                return (FileSender)currentTransfer;
+                // Gives the new transfer the full Timeout, counted from its own start.
+                RecordActivity();
+
+                TTransfer transfer = createTransfer(dispOnCancExec);
+                // currentTransfer changes only after the transfer has been created, so a failed
+                // start leaves the previous transfer in place.
+                currentTransfer = transfer;
+                return transfer;
             }
             catch
             {
@@ -256,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the inactivity clock. BeginTransfer calls it for each new transfer, and
+        /// transfers call it to report activity.
+        /// </summary>
         internal void RecordActivity() => lastActivityTick = Environment.TickCount;
 
         internal void CheckTimeout()
@@ -264,7 +264,8 @@
             if (Timeout <= 0) return;
             // Subtraction wraps in unchecked int arithmetic, so the elapsed value stays right
             // across a TickCount rollover. For example, last = int.MaxValue - 100 and now =
-            // int.MinValue + 100 gives 201.
+            // int.MinValue + 100 gives 201. Before any RecordActivity call in a transfer, the
+            // elapsed value counts from the start of that transfer.
             if (Environment.TickCount - lastActivityTick > Timeout)
             {
                 throw new TerminalException(TerminalExceptionStatus.Timeout, "Response reading timed out.");
